A blessing card can only be filled cleanly once. If the same card is filled again with a different blessing, parts of the old one stay behind. The highlight stays lit for a choice nobody made. A category without an icon keeps showing the previous category's icon. Every fill also attaches one more link notifier to the description.

Make cards safe to refill, so a panel can offer new blessings on the cards it already has. A refill with the same blessing should keep its highlight, and the first fill of a card should look as it does now.

Init is written as though each card is filled exactly once. It overwrites m_index and m_id, sets the "new" marker and the texts, renders the description, and finally sets the icon. Most of that is plain assignment and survives a second call. Three things do not: the highlight, the icon when none exists for the category, and the link notifier on the description object. The parent panel keeps its cards in an Items array and remembers one as CurSelectItem, so refilling those cards in place is the natural way to offer a new set. Whether any caller does so today still has to be checked, but the card should not be what prevents it.

The icon is the most misleading leftover. If the load for the category yields nothing, the method returns and the current texture stays. On a fresh card that texture is whatever the card came with, which is a reasonable fallback. On a refilled card it is the icon of the previous blessing, shown beside the new blessing's name and description. The player sees a wrong category, not a missing one.

The notifier is quieter. AddComponent runs on every fill and never looks for an existing HTMLLinkNotifier_Entry, so the components pile up on one game object. Each of them probably reacts to a link click, in which case one click on a description link would be handled several times. The highlight is simpler: clicking lights it, and nothing in Init puts it out, so a card clicked for one blessing comes back lit for the next.

Take a card filled first with id 101, whose category has an icon, then clicked, then filled with id 205, whose category has none. Under the present code it ends up with the data of 205, the icon of 101's category, a lit highlight and two notifiers that Init has added. Under the new code the second fill sees that 101 differs from 205 and calls UnActive, the failed load falls back to the texture the card had before its first fill, and the existing notifier is found and kept. The card ends up unlit, with its default icon and one notifier.

I considered having the panel destroy and recreate its cards, or call UnActive itself before a refill. Recreating would replace the components held in Items and force the panel to rebuild its references. Leaving the cleanup to the panel through UnActive would cover the highlight but not the icon, because the panel would also have to record the texture each card started with before its first fill. So the card remembers that texture on its first fill, in m_defaultIcon, with m_filled marking that this has happened. Blanking the icon instead would be simpler, but it would change what a first fill shows for a category without an icon.

The highlight needs some care. Putting it out on every Init could surprise a caller that lights a card before filling it for the first time, so the first fill leaves it alone. On later fills I clear it only if the id changes. A panel that merely refreshes the same offer would otherwise show no choice while still holding CurSelectItem. That comparison needs the old m_id, so ResetCard has to run before the assignment. The same id at a new index counts as the same blessing: m_index is updated and the light stays as it is.

For the notifier I look for the component on the description object instead of keeping another field. That also covers a description object that already carries one for some other reason. One consequence deserves a check: on a refill the notifier already exists when Process runs, whereas today a fresh one is added afterwards. I expect it only reacts to link clicks, but if it does set-up work based on the rendered content, that would have to be confirmed in its own code.

Since Init would otherwise gain more branches, I move the description and icon steps into methods of their own, in the same order as before. This also removes the early return from the icon step, which is only safe while that step is last, and the icon is loaded once instead of twice. Init keeps its signature, and m_index and m_id still hold what was passed, which matters because the panel takes buffId from the one and hands the other to its callback. A panel that refills a chosen card with another blessing should drop its own CurSelectItem as well; the card cannot do that for it.

A test should fill one card twice and pin down each leftover. After a click and a refill with another id, the light is off; after a refill with the same id, it is still on. Going from a category with an icon to one without restores the starting texture, and going back shows the category's icon again. Three fills leave a single HTMLLinkNotifier_Entry on the description object. A first fill with a missing icon still shows the texture the card came with, and a card without m_icon or m_dec still fills without error.

@@ -4,6 +4,9 @@
  * special_pool flag. Clicking lights the card's highlight and sends OnBlessingSelectItem up the
  * hierarchy with this component, so a parent can react to the choice. Active and UnActive only
  * toggle the highlight.
+ *
+ * Init may be called again on the same card to show another blessing. The highlight and icon of
+ * the previous blessing do not carry over, and the description keeps a single link notifier.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,8 +23,16 @@
     public GameObject m_New;
     public GameObject m_Bg1;
     public GameObject m_Bg2;
+
+    // The texture the card carries before its first fill, shown for categories without an icon.
+    private Texture m_defaultIcon;
+    private bool m_filled;
+
     public void Init(int _index, int id,bool isnew)
     {
+        // Compares with the blessing shown so far, so it has to run before m_id is overwritten.
+        ResetCard(id);
+
         m_index = _index;
         m_id = id;
 
@@ -43,6 +54,28 @@
             m_title2.text = UserAbyssData.GetBuffNameById(skillData.SkillCategory);
         }
 
+        FillDescription(skillData);
+        FillIcon(skillData);
+    }
+
+    // Puts out the highlight when a different blessing takes over the card. The first fill has no
+    // previous blessing and only remembers the texture the card came with.
+    private void ResetCard(int newId)
+    {
+        if (m_filled)
+        {
+            if (m_id != newId)
+                UnActive();
+            return;
+        }
+
+        m_filled = true;
+        if (m_icon)
+            m_defaultIcon = m_icon.mainTexture;
+    }
+
+    private void FillDescription(SkillData skillData)
+    {
         if(m_dec)
         {
             // The HTML engine's defaults are shared settings, so they are set here before Process
@@ -52,16 +85,20 @@
             HTMLEngine.HtEngine.LinkHoverColor = HTMLEngine.HtEngine.DefaultLinkColor;
             m_dec.html = skillData.GetFullDesc(Singleton<SeasonDataBase>.Instance.SeasonGlobal);
             m_dec.Process();
-            m_dec.gameObject.AddComponent<HTMLLinkNotifier_Entry>();
+            // The component outlives a refill, so it is only added when there is none yet.
+            if (!m_dec.gameObject.GetComponent<HTMLLinkNotifier_Entry>())
+                m_dec.gameObject.AddComponent<HTMLLinkNotifier_Entry>();
         }
+    }
 
+    private void FillIcon(SkillData skillData)
+    {
         if(m_icon)
         {
-            // If no icon exists for the category, the method returns and the current texture
-            // stays; this is the last step, so nothing else is skipped.
-            if (!ResourceSystem.Load<Texture>("Imgs/CrystalAbyss/Icon/icon_insbuff_" + skillData.SkillCategory))
-                return;
-            m_icon.mainTexture = ResourceSystem.Load<Texture>("Imgs/CrystalAbyss/Icon/icon_insbuff_" + skillData.SkillCategory);
+            // If no icon exists for the category, the card goes back to the texture it came with
+            // instead of keeping the icon of the previous blessing.
+            Texture icon = ResourceSystem.Load<Texture>("Imgs/CrystalAbyss/Icon/icon_insbuff_" + skillData.SkillCategory);
+            m_icon.mainTexture = icon ? icon : m_defaultIcon;
         }
     }
 
